The numeric keypad that opens from the text box's icon can only be dismissed by the user, and the rest of the program cannot tell whether it is open. The control does track this state, but only privately. A form that uses the box for amounts cannot ask for the keypad to go away once the user confirms with Enter. It cannot close the keypad itself, for example before saving. It also cannot react when the keypad opens or closes.

The wanted outcome is three things. First, a designer-visible option that hides the keypad after Enter has successfully evaluated the input. Second, a read-only way to query whether the keypad is open. Third, an event raised whenever that state changes, plus a way to close the keypad from code. The default behaviour must stay exactly as it is today.

Today the keypad flow works like this. Icon_DuiMouseClick builds an FrmAnchor around a UCKeyBoardNum the first time, or again if the old one was disposed. It wires the number, backspace and Enter handlers, subscribes to the popup's VisibleChanged and shows the popup if it is not visible. OnKeyBoardEnter replaces the text with keyBoard.Evaluate of the current text and moves the caret to the end. A failing expression is swallowed in the catch and the text is left as it is. OnAnchorVisibleChanged sets isInKeyBoardNum from wpo.Visible. That field is written and never exposed, so a host form has no way to learn the keypad state. Nothing in the class ever hides wpo, so the only way out of the keypad is whatever the user does to the popup window.

For a box used to enter an amount, the natural end of keypad input is Enter: the expression is evaluated and the user is done. Keeping the popup open after that is sometimes right, when the user wants to continue from the result. That is what the caret comment in OnKeyBoardEnter is written for. Other times it is just clutter. So this has to be an option and not a new fixed behaviour. Its default must be false, so that every existing use, such as the amount and money boxes on the income and payout edit forms, behaves exactly as now.

I add a private bool closeKeyBoardOnEnter next to the other option flags. I expose it as CloseKeyBoardOnEnter with the existing "UCTextBox属性" category, a description and DefaultValue(false). That way the designer does not serialize it for forms that leave it off. The other options in the 外观 region, apart from UsePassword, are auto-properties. This one gets a backing field because the keypad code reads it, and that code sits among the private fields it already uses.

The read side is a get-only IsKeyBoardOpen that returns isInKeyBoardNum. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden, because it is runtime state and has no place in the property grid or in designer code. I deliberately return the tracked field and do not recompute wpo.Visible. The field is what the VisibleChanged handler maintains, and the new event is raised from the same place, so the property and the event always agree.

For notification I follow the file's own event pattern exactly. There is a private delegate field txtKeyBoardVisibleChanged, and a public event KeyBoardVisibleChanged whose add and remove accessors use Delegate.Combine and Delegate.Remove. It sits in the "UCTextBox事件" category with a description. Raising it checks the field for null first, as txtText_KeyUp does. The sender is this control and the arguments are EventArgs.Empty. I do not pass the popup or the keypad as sender. Subscribers should not need to know about FrmAnchor, and the new state is available through IsKeyBoardOpen. This differs on purpose from IconKeyBoardClick, which forwards the icon and the DUI mouse arguments. That existing behaviour stays untouched.

OnAnchorVisibleChanged changes from a plain assignment to a compare-then-assign. It computes the new state the same way as before, wpo != null && wpo.Visible. If that equals isInKeyBoardNum it returns, and otherwise it stores the state and raises the event. The comparison matters. VisibleChanged can in principle fire without an effective change from the control's point of view. One case is a popup that was disposed while shown and then replaced by a new one on the next icon click. Subscribers should see one event per real open or close, not per window notification. The field is still set only here, so the comment on isInKeyBoardNum stays true. I extend that comment to say the state is readable through the new property.

The closing path is a public CloseKeyBoard method. It hides wpo only when it exists, is not disposed and is visible. I use Hide rather than Close. The class is built around creating the popup once and reusing it until it is disposed, and the icon click only rebuilds when wpo is null or disposed. Closing would probably dispose the form and force a rebuild with freshly wired handlers on every use. Hiding keeps the same keypad and simply lets the next icon click show it again through the existing !wpo.Visible branch. The guards keep the method a safe no-op when no keypad has been opened yet. That matters for a host form calling it unconditionally, for instance before saving.

Inside OnKeyBoardEnter, the call to CloseKeyBoard goes in the try block right after the caret is placed. That placement means it only happens when Evaluate returned and the text was replaced. If the expression is incomplete, Evaluate throws, the catch leaves the text alone, and the keypad stays open so the user can correct the input. Closing a keypad on a failed Enter would hide the problem and force the user to reopen it. I mend the catch comment to state that the keypad stays open.

The early return for a read-only or empty box also comes before the close. Pressing Enter on an empty box therefore leaves the keypad open even with the option on. I think that is right, because nothing was confirmed, but the task wording says "successfully evaluated" so the behaviour is explicit.

Hiding the popup raises its VisibleChanged, so the close through the option goes through OnAnchorVisibleChanged like any other. isInKeyBoardNum becomes false and KeyBoardVisibleChanged fires once. A subscriber that, say, enables a save button on close gets the notification without any extra raise in OnKeyBoardEnter. I avoid raising the event directly from CloseKeyBoard for the same reason: it would double up with the VisibleChanged path.

A worked example: the box holds "12+3" with the keypad open, and Enter is pressed. Under the present lines the text becomes "15", the caret goes to the end and the keypad stays open, and isInKeyBoardNum stays true. Under the new lines with CloseKeyBoardOnEnter false, everything is the same and no event is raised, because the state did not change. With the option true, the text becomes "15" and the popup is hidden. IsKeyBoardOpen then reads false and KeyBoardVisibleChanged fires once with the control as sender. With "12+" in the box, Evaluate throws under both settings. The text stays "12+", the keypad stays open and no event fires.

Opening is covered as well. The first icon click shows the popup, VisibleChanged flips the state from false to true, and subscribers get the event before IconKeyBoardClick is raised at the end of the click handler. A second click while the popup is visible does not call Show, so the state is unchanged and no event fires.

The header comment describes the Enter behaviour and says isInKeyBoardNum follows the popup's visibility. I update it to mention the optional hide after Enter, the read-only property and the change event, so it stays accurate.

A test should pin down several things. With the option off, Enter on "12+3" yields "15" and leaves IsKeyBoardOpen true. With it on, the same input yields "15", IsKeyBoardOpen false and exactly one event. A failing expression never hides the keypad. CloseKeyBoard before any icon click does nothing and raises nothing. Finally, reopening after a hide reuses the same popup and raises one event.

@@ -4,8 +4,9 @@
  * one context menu of edit commands. Public events keep their handlers in private delegate fields
  * through custom add and remove accessors. Clicking the icon focuses the text box and shows a
  * numeric keypad in an anchored popup, which is built once and reused until disposed. Keypad keys
- * write straight into the text box, Enter replaces the text with the keypad's evaluation of it,
- * and isInKeyBoardNum follows the popup's visibility.
+ * write straight into the text box, Enter replaces the text with the keypad's evaluation of it
+ * and, when CloseKeyBoardOnEnter is set, then hides the popup. isInKeyBoardNum follows the popup's
+ * visibility, is readable through IsKeyBoardOpen, and each change of it raises KeyBoardVisibleChanged.
  */
 using SelnoVio.Base.Forms;
 using System;
@@ -49,11 +50,13 @@
         EventHandler txtIconKeyBoardClick;//数字按钮的委托
         KeyEventHandler txtTextExKeyDown;//键盘按下时的委托
         KeyEventHandler txtTextExKeyUp;//键盘释放时的委托
+        EventHandler txtKeyBoardVisibleChanged;//数字软键盘显示或隐藏时的委托
         /// <summary>
         /// Set only by OnAnchorVisibleChanged, so it is true just while the keypad popup exists and
-        /// is shown.
+        /// is shown; IsKeyBoardOpen exposes it.
         /// </summary>
         bool isInKeyBoardNum;//判断数字软键盘是否开启
+        bool closeKeyBoardOnEnter;//回车计算成功后关闭数字软键盘
         bool passwodchar;//密码样式
         bool unWaterFlag;//是否进入无水印
         bool richText;//是否是富文本
@@ -109,6 +112,18 @@
 
         [Category("UCTextBox属性")]
         public bool Clearable { get; set; }
+
+        /// <summary>
+        /// 数字软键盘回车计算成功后是否关闭软键盘。默认为false，软键盘保持打开。
+        /// </summary>
+        [Category("UCTextBox属性"), Description("数字软键盘回车计算成功后关闭软键盘"), DefaultValue(false)]
+        public bool CloseKeyBoardOnEnter { get { return closeKeyBoardOnEnter; } set { closeKeyBoardOnEnter = value; } }
+
+        /// <summary>
+        /// 数字软键盘当前是否开启
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsKeyBoardOpen { get { return isInKeyBoardNum; } }
         #endregion
         #region 控件
         /// <summary>
@@ -170,6 +185,16 @@
             add { txtTextExKeyUp = (KeyEventHandler)Delegate.Combine(txtTextExKeyUp, value); }
             remove { txtTextExKeyUp = (KeyEventHandler)Delegate.Remove(txtTextExKeyUp, value); }
         }
+        /// <summary>
+        /// Raised with this control as sender each time the keypad popup really opens or closes;
+        /// IsKeyBoardOpen gives the new state.
+        /// </summary>
+        [Category("UCTextBox事件"), Description("数字软键盘显示或隐藏时发生")]
+        public event EventHandler KeyBoardVisibleChanged
+        {
+            add { txtKeyBoardVisibleChanged = (EventHandler)Delegate.Combine(txtKeyBoardVisibleChanged, value); }
+            remove { txtKeyBoardVisibleChanged = (EventHandler)Delegate.Remove(txtKeyBoardVisibleChanged, value); }
+        }
         #endregion
         #region 私有事件
         /// <summary>
@@ -270,10 +295,16 @@
                 this.txtText.Text = keyBoard.Evaluate(this.txtText.Text);
                 // Puts the caret after the result so further keypad input appends to it.
                 this.txtText.Select(this.txtText.TextLength, 0);
+                // Only a successful evaluation hides the keypad, and only when asked to.
+                if (closeKeyBoardOnEnter)
+                {
+                    CloseKeyBoard();
+                }
             }
             catch (Exception)
             {
-                // A text that is no complete expression, such as "12+", is left as it is.
+                // A text that is no complete expression, such as "12+", is left as it is and the
+                // keypad stays open.
             }
         }
         /// <summary>
@@ -282,7 +313,29 @@
         void OnAnchorVisibleChanged(UCKeyBoardNum keyBoard)
         {
             // Reads the popup's own visibility rather than anything on the keypad passed in.
-            isInKeyBoardNum = wpo != null && wpo.Visible;
+            bool open = wpo != null && wpo.Visible;
+            // Subscribers hear only of real changes, not of every window notification.
+            if (open == isInKeyBoardNum)
+            {
+                return;
+            }
+            isInKeyBoardNum = open;
+            if (txtKeyBoardVisibleChanged != null)
+            {
+                txtKeyBoardVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 关闭数字软键盘。弹出框只隐藏不释放，下次点击图标时重新显示同一个软键盘。
+        /// </summary>
+        public void CloseKeyBoard()
+        {
+            // Without an open keypad there is nothing to hide and no event is raised.
+            if (wpo != null && !wpo.IsDisposed && wpo.Visible)
+            {
+                // Hiding raises the popup's VisibleChanged, which updates the state and the event.
+                wpo.Hide();
+            }
         }
         /// <summary>
         /// 键盘释放时引发TextExKeyUp，sender为本控件
